Save point export writes an element for every total and every results section, even when it has no value. A save point with few calculated figures therefore spends most of its results summary on empty elements, which are produced on export and parsed again on import, for each save point and each resource type. Totals and sections without a value should no longer appear in the exported output. Everything must import to the same values as today: absent stays absent, a total of zero is still exported as zero, and files already exported keep importing unchanged.

The results summary is made of data contract members marked with a bare DataMember attribute. With that attribute the serializer emits the member whatever its value is. For a nullable decimal holding null, that means an element with a nil marker and no content. The same happens to a null section such as CostResults or MarginResults. The cost is small each time, but it is paid for every member that has nothing to say.

The count grows quickly. One save point carries three project totals, five estimated cost totals and two margin totals, so ten at project level. Each resource type breakdown adds six more. With five breakdown entries that is forty totals for a single save point, and a project probably exports a list of them. Of everything this file describes, the breakdown is what repeats most, so that is where unnecessary elements hurt most.

The work is also done twice. The writer produces a start tag, a nil attribute and an end for each missing figure, and the reader later has to match the name, read the attribute and assign null to a property that is already null. Deserialization starts these members at their default, which for a nullable decimal or a class reference is null. The nil element therefore carries no information that its absence would not carry.

I set EmitDefaultValue to false on the nullable totals and on the four section references. This is the contract's own switch for the situation, and it keeps names, types, namespaces and relative order as they are. Renaming elements to something shorter would save more bytes but would break every file already exported. Making the totals plain decimals would remove the nil markers too, but it would merge "no figure" with zero, and that distinction is the reason these properties are nullable.

Zero is the case that needs the most care. The default of a nullable decimal is null, not 0, so a total that was calculated as 0 differs from the default and is still written. The setting would be wrong on a plain decimal, where 0 is the default and would vanish from the output. The metric result value is described at the top of the file as always present, so I leave metric results alone, and only the reference to the whole metric section is affected.

Take a breakdown entry where DirectTotalWithSellRates is 1200 and the other five totals are null. Today it writes six total elements, one holding 1200 and five that are nil. With the new attributes it writes one, and importing it gives 1200 and five nulls, exactly as before. If OverheadTotalWithSellRates is 0 instead of null, two elements are written, 1200 and 0, and the zero comes back as a zero.

Sections behave the same way one level up. A save point whose MarginResults is null currently writes a nil MarginResults element, and afterwards writes none. A section object that exists but has only null totals is not null itself, so its own element is still written, just without elements for those totals, and it imports as an object with null totals. The import service passes result.CostResults, result.MarginResults and the other two straight into its creation methods, so that difference between a null section and an empty one has to survive, and it does.

Compatibility holds in both directions. None of these members is marked as required, so a reader using the current contract accepts a document where they are missing and leaves them null. Older documents with nil elements are still understood by the new contract, because the setting affects writing only. What someone inspecting the output will notice is that the empty elements are gone. Anything that reads the exported text without going through these contracts would have to tolerate that, which still has to be checked.

There is a small price: for a total that does have a value, the serializer now compares it with the default before writing it. That is minor next to writing the number, and it is recovered whenever a figure is missing. A save point with every total filled gains nothing and produces the same output as today. The comments need to follow as well, since the opening description says only that a section can export without a figure, and a maintainer adding a total should know what happens to a null one.

A test should round-trip a save point with a mix of null, zero and non-zero totals and compare each property afterwards. It should also assert that the null totals have no element in the output and that the zero ones do. A second case should read a document with explicit nil elements and expect nulls, which protects existing exports. A third should cover a null section beside a section with only null totals, so the two remain distinguishable after import.

@@ -3,8 +3,9 @@
  * summary, a raw byte payload and a flag stored next to the payload. The results summary groups
  * four sections: project totals, estimated cost totals with an array of per-resource-type
  * breakdowns, margin totals, and an array of named metric results. Almost every total is a
- * nullable decimal, so a section can export without a figure. A metric result is the exception,
- * because its value is always present.
+ * nullable decimal, so a section can export without a figure. A total or section that is null is
+ * left out of the export instead of being written as a nil element, and it reads back as null.
+ * A metric result is the exception, because its value is always present.
  */
 using Calretec.ExpertEstimation.Enums.Metrics;
 using System;
@@ -53,30 +54,35 @@
     {
         /// <summary>
         /// Each of the four sections is a separate nullable reference and is null until assigned.
+        /// A null section is not written at all, while a section without figures still is.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public SavePointProjectResultsExportModel ProjectResults { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public ProjectEstimatedCostResultsExportModel CostResults { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public ProjectMarginResultsExportModel MarginResults { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public SavePointMetricResultsExportModel MetricResults { get; set; }
     }
 
     [DataContract(Namespace = "http://calretec.example/ExpertEstimation", Name = "SavePointProjectResults")]
     public class SavePointProjectResultsExportModel
     {
-        [DataMember]
+        /// <summary>
+        /// The default of a nullable total is null, so only null is left out and 0 is still
+        /// written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public decimal? ProjectTotal { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? PostadjustmentsTotal { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? ProvisionalSumTotal { get; set; }
     }
 
@@ -114,19 +120,22 @@
     [DataContract(Namespace = "http://calretec.example/ExpertEstimation", Name = "ProjectEstimatedCostResults")]
     public class ProjectEstimatedCostResultsExportModel
     {
-        [DataMember]
+        /// <summary>
+        /// As in the project section, a null total is left out and 0 is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public decimal? DirectTotal { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? OverheadTotal { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? RiskAndOpportunitiesTotal { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? PremarginAdjustmentsTotal { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? TotalCost { get; set; }
 
         /// <summary>
@@ -149,38 +158,39 @@
 
         /// <summary>
         /// Direct and overhead totals are each split by whether sell rates are included, which
-        /// gives four separate nullable figures.
+        /// gives four separate nullable figures. These totals repeat for every resource type of
+        /// every save point, so the null ones are left out of the export.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? DirectTotalWithSellRates { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? DirectTotalWithoutSellRates { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? OverheadTotalWithSellRates { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? OverheadTotalWithoutSellRates { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? RiskAndOpportunitiesTotal { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? PremarginAdjustmentsTotal { get; set; }
     }
 
     [DataContract(Namespace = "http://calretec.example/ExpertEstimation", Name = "ProjectMarginResults")]
     public class ProjectMarginResultsExportModel
     {
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? MarginTotal { get; set; }
 
         /// <summary>
         /// Margin coming from resources with sell rates is kept as its own figure beside the
-        /// overall MarginTotal.
+        /// overall MarginTotal. Either one is left out of the export on its own when it is null.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? MarginTotalFromResourcesWithSellRates { get; set; }
     }
 }
